Every star on the rate-us prompt sends the player to the store page, even a one- or two-star tap. Players who are unhappy with the game are pushed to leave a public review, and their low rating never reaches our own analytics. Only the upper star ratings, four and five, should open the store. A lower rating should be logged as an analytics event with its star count, and then the prompt should close and the level-complete panel should come back, without any store page. The Yes button keeps working as it does today.

Today the star branch of BtnOnClick reads the star number from the last character of the button name and switches on toggles Image1 up to that number. It then always schedules RateUs half a second later and sets Variables.neverRateUs. RateUs logs "RateUS:Rate", sets UserPrefs.isRatesUS, saves, opens the store page and tears the prompt down. So pressedButton is only used to fill the stars. Whether the player taps one star or five, the same store hand-off happens. That is the gap. The number the player chose is computed and then thrown away, right where it matters most.

The rule I want is a threshold. I will add a const minStoreStars of 4 next to starsPanel. The star branch compares pressedButton with it. At four or more it keeps today's path and invokes RateUs. Below four it logs a design event carrying the count, "RateUS:Low:" plus the number, and closes the prompt after the same half-second delay. The delay matters because the toggles have just been switched on, and closing at once would hide the filled stars before the player sees them. Variables.neverRateUs is still set in both cases. The player has answered, so the prompt should not nag again. I move that assignment above the branch, which changes nothing, since the invoked call only runs later.

Closing the prompt is already written out three times. The btn_Never block, the btn_Cancel block and the tail of RateUs each test for a "LevelComplete" object, set its CanvasGroup alpha to 1, and destroy whatever carries the "RateUs" tag. A fourth caller is coming, and it has to be reachable through Invoke. So I pull those lines into one method, ClosePrompt. Later and Cancel each call it after their log event. Before, the alpha reset came first and the log second. That order has no effect anyone could notice, because the log call does not touch the panel. RateUs calls it in place of its inline copy and still runs Resources.UnloadUnusedAssets afterwards. The low-star path reaches it through Invoke("ClosePrompt", 0.5f).

There is another way. I could let the low-star path call RateUs and branch inside it on the star count. But RateUs takes no arguments, because Invoke cannot pass any. The count would have to be kept in a field, and RateUs would then mix two jobs. It would also make Yes depend on a value that only the stars set. Keeping RateUs as "really go to the store" and giving the low path its own target is clearer. I also leave UserPrefs.isRatesUS untouched for low ratings. That flag is saved as the record that the player rated in the store, and setting it when they did not would be false. So a low rater is probably asked again in a later session through whatever reads that flag, and not in this one. I think that is acceptable.

Invoke finds its target by method name, as the existing comment on the Yes branch warns. ClosePrompt gets a comment that says the same thing, so nobody renames it and quietly breaks the low-star close. The header comment at the top of the file says that the star buttons schedule RateUs. That will no longer be true for every star, so I rewrite that part to describe the threshold and the low-star close.

Two examples. Take btn_Star2. Today pressedButton is 2, Image1 and Image2 are switched on, neverRateUs becomes true, and RateUs runs after 0.5 seconds and opens the store page. With the new lines the same toggles are switched on and neverRateUs is set. Because 2 is below 4, "RateUS:Low:2" is logged, and after 0.5 seconds ClosePrompt makes the level-complete panel visible and destroys the prompt. No store page opens and isRatesUS stays as it was. The program's menu tests call BtnOnClick on a btn_Star2 instance. That call still compiles and runs, but its effect is now this close. The task asks for exactly that difference. Now take btn_Star5. pressedButton is 5, all five toggles come on, and 5 is at least 4, so RateUs is invoked just as before. The same holds for btn_Star4 at the boundary, since the test is greater than or equal.

One edge case comes from the parsing. Char.GetNumericValue returns -1 for a character that is not a digit, and the cast keeps -1. Today a name such as a misspelled star button would fill no toggles and still send the player to the store. With the threshold, -1 is below 4, so such a button now closes the prompt without the store, and the logged event reads "RateUS:Low:-1". The button builder creates only the names btn_Star1 to btn_Star5 besides Never, Cancel and Yes, so this should not occur in practice. If it does, the odd event value makes it easy to spot.

Yes keeps its branch exactly as it is. It still invokes RateUs with no threshold, because tapping Yes is an explicit request to go to the store. Later and Cancel keep their event names "RateUS:Later" and "RateUS:Cancel", and their visible result is unchanged. The panel alpha goes back to 1 when a level-complete object exists, and the prompt is destroyed.

A test should pin down both sides of the threshold. One check is that btn_Star3 does not open the store, leaves isRatesUS unset, sets neverRateUs, and destroys the prompt after the delay. Another is that btn_Star4 still ends in RateUs. A third should confirm that Later and Cancel still restore the level-complete alpha through the shared close method. It would also be worth checking that the low-star event carries the star count as its last segment, because that value is the point of recording low ratings at all.

@@ -1,9 +1,10 @@
 /*
  * Runs the buttons of a rate-us prompt. Each button carries its own instance, and BtnOnClick
  * branches on that object's name. Later and cancel log an analytics event, make the level-complete
- * panel visible again and destroy the prompt. Yes and the star buttons set neverRateUs and
- * schedule RateUs half a second later. RateUs records and saves the rating, opens the store page
- * chosen by isAmazonBuild and removes the prompt.
+ * panel visible again and destroy the prompt. Yes and the star buttons set neverRateUs. Yes and
+ * stars from minStoreStars up schedule RateUs half a second later; lower stars log the rating and
+ * schedule ClosePrompt instead, so no store page opens. RateUs records and saves the rating, opens
+ * the store page chosen by isAmazonBuild and removes the prompt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 public class LevelRateUsListener : MonoBehaviour {
 
     GameObject starsPanel;
+
+    // Fewest stars that still send the player to the store page.
+    const int minStoreStars = 4;
 
     void Start () {
         // Cached once in Start; star clicks use this panel instead of searching the scene again.
@@ -26,25 +30,15 @@
 
         if(name.Equals("btn_Never")) { 
 
-            // When no level-complete panel exists, the check skips the reset. Otherwise alpha 1
-            // makes the panel visible again.
-            if(GameObject.FindGameObjectWithTag("LevelComplete")) {
-                GameObject.FindGameObjectWithTag("LevelComplete").GetComponent<CanvasGroup>().alpha =1;
-            }
-            
             SingeltonBase<GAManager>.Instance.LogDesignEvent("RateUS:Later");
 
-            Destroy(GameObject.FindWithTag("RateUs")); 
+            ClosePrompt();
 
         } else if(name.Equals("btn_Cancel")) { 
 
-            if(GameObject.FindGameObjectWithTag("LevelComplete")) {
-                GameObject.FindGameObjectWithTag("LevelComplete").GetComponent<CanvasGroup>().alpha =1;
-            }
-
             SingeltonBase<GAManager>.Instance.LogDesignEvent("RateUS:Cancel");
 
-            Destroy(GameObject.FindWithTag("RateUs")); 
+            ClosePrompt();
 
         } else if(name.Equals("btn_Yes")) {
             // Invoke calls RateUs by its method name, so renaming RateUs would make this call
@@ -62,8 +56,16 @@
 
                 starsPanel.transform.FindChild(currentImage).gameObject.GetComponent<Toggle>().isOn = true;
             }
-            Invoke("RateUs", 0.5f);
             Variables.neverRateUs =true;
+
+            // Ratings below minStoreStars stay in the game: the prompt closes after the same
+            // half-second delay without opening the store, so the filled stars are still shown.
+            if(pressedButton >= minStoreStars) {
+                Invoke("RateUs", 0.5f);
+            } else {
+                SingeltonBase<GAManager>.Instance.LogDesignEvent("RateUS:Low:" + pressedButton.ToString());
+                Invoke("ClosePrompt", 0.5f);
+            }
         } 
     }
 
@@ -81,15 +83,22 @@
             Application.OpenURL("market://details?id=com.brilaro.ultimate.ocean.predator");
         }
         
-        if(GameObject.FindGameObjectWithTag("LevelComplete")) {
-            GameObject.FindGameObjectWithTag("LevelComplete").GetComponent<CanvasGroup>().alpha =1;
-        }
-        
-        Destroy(GameObject.FindWithTag("RateUs")); 
+        ClosePrompt();
         
         Resources.UnloadUnusedAssets();
     }
     
+    // Makes the level-complete panel visible again, when there is one, and removes the prompt.
+    // Low star ratings call this through Invoke by its method name, so renaming it would make
+    // that call quietly do nothing.
+    void ClosePrompt(){
+        if(GameObject.FindGameObjectWithTag("LevelComplete")) {
+            GameObject.FindGameObjectWithTag("LevelComplete").GetComponent<CanvasGroup>().alpha =1;
+        }
+
+        Destroy(GameObject.FindWithTag("RateUs")); 
+    }
+
     void sendRateUsCall()  {
         Debug.Log("sendRateUsCall");
         Application.OpenURL("market://details?id=com.brilaro.ultimate.ocean.predator");
